When a message resource cannot be found, the lookup in ResourceStrings gives back null, even if the caller supplied a default. Exceptions then carry no useful text, and formatting a null message throws an ArgumentNullException that hides the error being reported. An entry that is not a string, or a template that does not match its arguments, also replaces the real error with another one.

Looking up or formatting a message should not fail for these reasons. A supplied default should be used when text is missing; otherwise the text should say which key failed and why, and argument values should still appear.

The strings here exist almost entirely to be put into exceptions. That sets the standard for this class: whatever goes wrong while it finds or formats a message, the error the program meant to raise has to come out, and it has to say something useful. The present code misses that in several ways, and the first is this: a failed lookup is turned into null and nobody downstream is told.

GetResourceString starts with text set to null, catches MissingManifestResourceException with an empty body, and ends by returning text. The swallowing itself is reasonable, because a missing manifest should not take over from the original error. What is lost is the knowledge that it happened. A manifest that is absent and a manifest that simply lacks the key both come out as the same null, with nothing to tell a maintainer which key was wanted.

The default does not help either. The condition is defaultString != null && key.Equals(text, StringComparison.Ordinal), so the default is used only when the lookup echoes the key. With key "X", a lookup that yields null and default "Y", key.Equals(null) is false and the method returns null although a perfectly good "Y" was supplied. A default matters most when there is no text at all, so I want that case to return "Y" as well. The echo case, where the lookup gives "X" back, keeps returning "Y".

The null does the most damage in the formatting methods. ThrowHelper builds an ArgumentOutOfRangeException from FormatOne applied to GetMessageJ() and the byte 99. If that message is missing, string.Format receives a null format and throws ArgumentNullException. The caller then sees a complaint about a parameter called format, and the out-of-range error never gets constructed. In SpanView the NotSupportedException is created with a null message, which is milder: the type survives, but the text is only the platform's generic sentence.

Two other failures have the same effect. ResourceManager.GetString throws InvalidOperationException when the entry exists but is not a string, and the present catch does not cover it. And string.Format throws FormatException when a template has unbalanced braces or refers to an argument that is not passed. Both are mistakes in the resource data, most likely in a translated copy, and neither should displace the error under construction.

I considered giving every message method its own English default. That would make nicer sentences, but it duplicates the resource text in code, where the two can drift apart, and it needs me to be certain of the wording of messages whose methods are only called GetMessageC, GetMessageD and so on. I would rather not invent wording. A generic fallback that names the key, the resource type and the cause is honest, and it is what someone needs to repair the resource.

Putting that fallback in GetResourceString also means the message methods benefit without being touched, since they pass no default. The fallback is chosen only when text is null and no default is given. A lookup that returns the key with a null default still returns that text as it is, because that is a real answer from the resource and not a missing one.

The cause is a short phrase held in a local variable. It starts as the case where the lookup succeeds but has no entry, and each catch replaces it. For key "X" with no manifest, the result changes from null to "Missing message resource 'X' in fg: the resource manifest was not found." I do not copy the caught exception's own message into the text, because that can be long and would bury the key.

Once the fallback is a non-null string, passing it to string.Format would no longer throw, but it would quietly drop the arguments, since the fallback has no placeholders. Losing the 99 in the ThrowHelper case would be a pity. The key is also inserted verbatim, so a brace in it would make the fallback an invalid template. For both reasons I treat the fallback as finished text that never goes through string.Format, and append the arguments after it.

FormatOne and its siblings only receive a string, so they have to recognise the fallback by its content. I use one constant prefix both to build it and to detect it, compared ordinally. A genuine resource that began with exactly that prefix would be mistaken for a fallback, but the consequence is only that its arguments are appended instead of substituted. Returning a richer type from the message methods would avoid the check, but callers hand those results straight to exception constructors as strings, so the signatures have to stay.

All four formatting methods go through one private helper, so they cannot diverge. With the missing manifest above, FormatOne and (byte)99 now give "Missing message resource 'X' in fg: the resource manifest was not found. (arguments: 99)" where they used to throw. With the template "Bad {1}" and the single argument 99, string.Format throws FormatException today; the helper catches it and returns "Bad {1} (arguments: 99)". A well-formed template still takes the string.Format path and gives the same text as before.

There are some details in the arguments. FormatOne wraps arg0 in a one-element array, so an argument that is itself an array still counts as a single value, just as it does with the overload used now. When appending, I build the text in a loop instead of calling string.Join, because some framework versions return an empty string from the object array overload when the first element is null. A null argument is written as the word null, and an empty array leaves the text alone.

Some things I deliberately leave strict. A null key still raises ArgumentNullException from GetString, and a null format with arguments still raises it from string.Format, because both are programming errors in the caller and not faults in the resources. Format with null args goes on returning its format untouched. I also catch only named exception types, so an unexpected failure is not disguised as a missing message.

A test should pin down GetResourceString for an absent key with and without a default: the default in the first case, and text containing the key in the second. It should check that FormatOne on that fallback contains the argument and does not throw, that a key containing a brace is safe, and that "Bad {1}" with one argument returns the template plus the value. An ordinary template such as "Bad {0}" with 99 should still give "Bad 99". The comments that promise a possible null also have to change, since they would otherwise mislead the next reader.

@@ -2,11 +2,13 @@
  * Looks up message strings through a ResourceManager built for the type from GetResourceType and
  * formats them with string.Format. The manager is created on first use and cached. Each message
  * method resolves its key through StringResolver and passes it to GetResourceString with no
- * default, so it can return null when the resource is missing.
+ * default, so a missing resource yields a fallback text that names the key and the cause. The
+ * texts end up in exceptions, so a faulty resource must not replace the error being reported.
  */
 using System;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 internal static class ResourceStrings
 {
@@ -15,6 +17,11 @@
 	private static readonly Type resourceType = typeof(fg);
 
 	/// <summary>
+	/// Starts every fallback text, and is how the format methods recognise one.
+	/// </summary>
+	private const string MissingMessagePrefix = "Missing message resource '";
+
+	/// <summary>
 	/// The manager is created on the first call and stored in the static field, so later calls
 	/// reuse it.
 	/// </summary>
@@ -36,26 +43,42 @@
 	}
 
 	/// <summary>
-	/// A missing resource manifest is swallowed, which leaves text null. If the lookup returns the
-	/// key itself and a default is given, the default is returned instead. For example, with key
-	/// "X", lookup "X" and default "Y", the result is "Y". Otherwise the looked-up text, possibly
-	/// null, is returned as is.
+	/// Never returns null. A missing resource manifest or an entry that is not a string counts as
+	/// missing text. If the text is missing or is the key itself, and a default is given, the
+	/// default is returned. For example, with key "X", lookup "X" or null, and default "Y", the
+	/// result is "Y". Missing text without a default gives a fallback that names the key and the
+	/// cause. Otherwise the looked-up text is returned as is.
 	/// </summary>
 	internal static string GetResourceString(string key, string defaultString)
 	{
 		string text = null;
+		string cause = "there is no entry for this key";
 		try
 		{
 			text = GetResourceManager().GetString(key);
 		}
 		catch (MissingManifestResourceException)
 		{
-		}
-		if (defaultString != null && key.Equals(text, StringComparison.Ordinal))
+			cause = "the resource manifest was not found";
+		}
+		catch (InvalidOperationException)
+		{
+			cause = "the entry could not be read as a string";
+		}
+		if (defaultString != null && (text == null || key.Equals(text, StringComparison.Ordinal)))
 		{
 			return defaultString;
 		}
+		if (text == null)
+		{
+			return DescribeMissingMessage(key, cause);
+		}
 		return text;
+	}
+
+	private static string DescribeMissingMessage(string key, string cause)
+	{
+		return MissingMessagePrefix + key + "' in " + GetResourceType().FullName + ": " + cause + ".";
 	}
 
 	/// <summary>
@@ -70,7 +93,7 @@
 			{
 				return format + string.Join(StringResolver.ResolveString(-852703226), args);
 			}
-			return string.Format(format, args);
+			return FormatTemplate(format, args);
 		}
 		return format;
 	}
@@ -85,7 +108,10 @@
 				arg0
 			});
 		}
-		return string.Format(format, arg0);
+		return FormatTemplate(format, new object[1]
+		{
+			arg0
+		});
 	}
 
 	internal static string FormatTwo(string format, object arg0, object arg1)
@@ -99,7 +125,11 @@
 				arg1
 			});
 		}
-		return string.Format(format, arg0, arg1);
+		return FormatTemplate(format, new object[2]
+		{
+			arg0,
+			arg1
+		});
 	}
 
 	internal static string FormatThree(string format, object arg0, object arg1, object arg2)
@@ -114,7 +144,61 @@
 				arg2
 			});
 		}
-		return string.Format(format, arg0, arg1, arg2);
+		return FormatTemplate(format, new object[3]
+		{
+			arg0,
+			arg1,
+			arg2
+		});
+	}
+
+	/// <summary>
+	/// A fallback text is not a template: it has no placeholders, and its key may contain braces.
+	/// It is therefore never passed to string.Format. A template that does not fit its arguments
+	/// is returned unformatted. In both cases the arguments are appended so they are not lost.
+	/// </summary>
+	private static string FormatTemplate(string format, object[] args)
+	{
+		if (IsMissingMessage(format))
+		{
+			return AppendArguments(format, args);
+		}
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			return AppendArguments(format, args);
+		}
+	}
+
+	private static bool IsMissingMessage(string text)
+	{
+		return text != null && text.StartsWith(MissingMessagePrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// For example, "Bad {1}" with the single argument 99 gives "Bad {1} (arguments: 99)".
+	/// </summary>
+	private static string AppendArguments(string text, object[] args)
+	{
+		if (args.Length == 0)
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text);
+		builder.Append(" (arguments: ");
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(", ");
+			}
+			builder.Append(args[i] ?? "null");
+		}
+		builder.Append(")");
+		return builder.ToString();
 	}
 
 	internal static Type GetResourceType()
@@ -123,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// With a null default, GetResourceString returns whatever the lookup gave, including null.
+	/// With a null default, GetResourceString returns the looked-up text, or the fallback that
+	/// names the key when there is none.
 	/// </summary>
 	internal static string GetEqualsNotSupportedMessage()
 	{
